When two objects of the same type are on the map and the newer one is removed, the map forgets the type entirely, even though the older object is still there. Looking up the last object of that type then returns null. It should return the most recently added object of that type that is still on the map, and null only when none is left.

Today each object type maps to a single object in `specialObjHashtable`. `onObjectAdd` overwrites the entry with the newest object. `onObjectRemove` deletes the entry only when the removed object is the current one. That check protects the newer entry when an older object goes away. The reverse case is not covered. If the current entry is removed while an older object of the same type is still on the map, the key is dropped and nothing takes its place, because the map never remembered the older object. The board renderer looks up the player through `getLastObjectOfType(WorldMapObjectType.PLAYER)` and casts the result to `Avatar`. So a removed duplicate player probably leaves it with null while a player is still on screen.

Take an example. Add PLAYER object A, then PLAYER object B, then remove B. Under the present lines the lookup for PLAYER gives B, then after the removal gives null. Under the new lines it gives B, then A. If A is also removed, the list empties, the key goes, and the lookup gives null as before. If A is removed first while B is still present, the lookup keeps giving B, as it does now.

The fix I want is to keep, per type, every registered object in the order it was added, and treat the last one as the entry. One option is to search the layers for another object of the type when the entry is removed. That would tie the map to the layers' internals and cost a scan on each removal, so a list per type kept inside the map is simpler. The field keeps its name but becomes a `Dictionary<WorldMapObjectType, List<WorldMapObject>>`. The constructor's initialisation changes to match. `getLastObjectOfType` returns the tail of the list, or null when the type has no key. The key is removed as soon as its list empties, so an empty list never sits in the dictionary and indexing the tail is safe.

There are a few edge cases. Adding the same object twice must not list it twice. Otherwise one removal would leave a stale reference behind that could later resurface as the entry. So `onObjectAdd` first removes the object from its type's list and then appends it. A repeated add therefore makes that object the entry again, which is what the overwrite does today. Removing an object that was never registered, or removing it twice, does nothing, because `List.Remove` simply returns false. `List.Remove` compares with `Equals` rather than `==`, which is the same reference comparison unless the object classes override it. I still have to check that they probably don't. The summary comments on the field and on `onObjectAdd` describe the old replace-and-forget behaviour, so both are rewritten. The comment in `onObjectRemove` is rewritten to describe the hand-back.

A test should add A and B of one type, remove B and expect A. It should remove A and expect null. It should add the same object twice, remove it once and expect null. Finally it should remove the older of two objects and expect the newer one to stay the entry.

@@ -13,9 +13,10 @@
         Rectangle cameraRect;
 
         /// <summary>
-        /// Holds one entry per object type: the object of that type most recently added to the map.
+        /// Holds, per object type, every object of that type on the map in the order they were added.
+        /// The last object in each list is the most recently added one still on the map.
         /// </summary>
-        Dictionary<WorldMapObjectType, WorldMapObject> specialObjHashtable;
+        Dictionary<WorldMapObjectType, List<WorldMapObject>> specialObjHashtable;
 
         public int getMapWidth() { return mapWidth; }
         public int getMapHeight() { return mapHeight; }
@@ -26,7 +27,7 @@
             cameraRect = new Rectangle(0, 0, Game1.screenWidth, Game1.screenHeight);
             mapWidth = width;
             mapHeight = height;
-            specialObjHashtable = new Dictionary<WorldMapObjectType, WorldMapObject>();
+            specialObjHashtable = new Dictionary<WorldMapObjectType, List<WorldMapObject>>();
         }
 
         public WorldMapLayer addLayerToMap()
@@ -60,33 +61,38 @@
         }
 
         /// <summary>
-        /// A newly added object becomes its type's entry and replaces any earlier one. The old key
-        /// is removed first because Dictionary.Add throws on a duplicate key.
+        /// A newly added object becomes its type's entry. Earlier objects of the same type are kept
+        /// behind it so they can take over if it is removed. Adding an object that is already
+        /// registered makes it the entry again instead of listing it twice.
         /// </summary>
         public void onObjectAdd(WorldMapObject obj)
         {
             WorldMapObjectType type = obj.getObjectType();
 
-            //remove if it is there
-            if (specialObjHashtable.ContainsKey(type))
+            List<WorldMapObject> objsOfType;
+            if (!specialObjHashtable.TryGetValue(type, out objsOfType))
             {
-                specialObjHashtable.Remove(type);
+                objsOfType = new List<WorldMapObject>();
+                specialObjHashtable.Add(type, objsOfType);
             }
 
-            specialObjHashtable.Add(type, obj);
+            //do not list the same object twice
+            objsOfType.Remove(obj);
+            objsOfType.Add(obj);
         }
 
         public void onObjectRemove(WorldMapObject obj)
         {
             WorldMapObjectType type = obj.getObjectType();
 
-            WorldMapObject otherObj;
-            bool success = specialObjHashtable.TryGetValue(type, out otherObj);
-            if (success)
+            List<WorldMapObject> objsOfType;
+            if (specialObjHashtable.TryGetValue(type, out objsOfType))
             {
-                // Only the object that is the current entry clears it. Removing an older object of
-                // the same type leaves the newer entry in place.
-                if (otherObj == obj) //if it is the same one    
+                // Removing the current entry hands the type back to the most recently added object
+                // of the same type still on the map. Removing an older object leaves the newer entry
+                // in place. The key goes only when no object of the type is left.
+                objsOfType.Remove(obj);
+                if (objsOfType.Count == 0)
                 {
                     specialObjHashtable.Remove(type);
                 }
@@ -98,9 +104,10 @@
         /// </summary>
         public WorldMapObject getLastObjectOfType(WorldMapObjectType type)
         {
-            WorldMapObject obj;
-            specialObjHashtable.TryGetValue(type, out obj);
-            return obj;
+            List<WorldMapObject> objsOfType;
+            if (specialObjHashtable.TryGetValue(type, out objsOfType))
+                return objsOfType[objsOfType.Count - 1];
+            return null;
         }
     }
 }
